The comparison grid binds to a list of field rows, but that list only tells the grid about rows being added, removed or cleared. When a field is edited, or an attribute is copied from one side to the other, the row keeps showing the old text until something else redraws it. A row should announce by itself which of its displayed values changed, and also when it is given a new difference. A copy can also alter the field shown by the row on the opposite side, so callers need `RefreshFieldLink` on the collection to redraw rows showing a given link.

The comment in the collection's constructor states the present contract plainly: a `BindingList` is used so that bound views see entries being added, removed or cleared. Editing an entry is not among those events, and nothing in the entry makes up for it. `ModifyFieldLink` calls `_fieldLink.Change(attribute, value)`, compares the result with the counterpart and returns a bool. The row's text is different afterwards, yet no one who is bound to the list is told.

The cause lies in how `BindingList<T>` works. It raises `ItemChanged` for a modified item on its own only when the item type implements `INotifyPropertyChanged`, because it then subscribes to each item it holds. `FieldComparisonEntry` derives from `BaseComparisonEntry` and names no interface of its own. I still have to check that the base class does not already offer such an event. If it does, the new one would hide it with a compiler warning and should be folded into it.

Take a row whose description reads "Patient name" and which is edited to "Legal name" through `ModifyFieldLink`. Under the present lines the link is changed, the comparison result comes back, and the list raises nothing, so a grid that already painted "Patient name" may keep it on screen. Under the new lines the row's texts are read before and after the change, the description is found to differ, and `PropertyChanged` is raised once with "Description". The list turns that into an `ItemChanged` for the row's index.

The obvious alternative is to translate the changed attribute into a property name. I decide against it for two reasons. Handing a whole link to `Change`, as the copy methods do, together with `compareFieldByPosition` and `isCustomTemplateCompared`, probably means that one call can touch more than one value. A lookup from attribute to property would also have to be kept in step with every attribute type, and a forgotten one would fail silently as a stale cell.

Comparing the displayed texts before and after avoids both problems. `ChangeAndNotify` takes the change as an `Action`, reads the eight texts that come from the link, runs the action, reads them again and announces only the names whose text differs. An edit that sets a value to what it already is therefore announces nothing, which seems right for a grid. The plain string comparison is case-sensitive, so a change of case alone still counts, as it should for something the user reads.

Custom columns need separate care, since their values live in a dictionary that belongs to the link. Holding on to the reference would be useless if `Change` alters it in place, because before and after would be the same object. I copy it before the change and compare contents afterwards, allowing for null on either side. A difference is announced under the single name "CustomPropertyValues", as the custom columns have no property of their own on the row.

Another shortcut would be to raise the event with an empty property name, meaning that everything changed. `BindingList` answers an empty name with a full reset of the list, which in a grid can cost scroll position and selection. Raising real names keeps the effect to the one row, so I accept a few events when several values move together.

Timing matters for the value `ModifyFieldLink` returns. A handler is free to react to the announcement, for instance by assigning a new `FieldLinkDifference` to the row, and that would alter which counterpart is looked up. I therefore do the change and the comparison inside the action, and notify only once the result is settled. The caller gets the same answer as today, and a row without a link still returns false.

The copy methods raise a question of whose row changes. The left-to-right copy alters `FieldLink2`, and the right-to-left copy alters `FieldLink1`. A row showing the link that receives the value sees its own texts move and announces them. A row showing the source link does not change at all, so it correctly stays quiet, but the row that did change is then another entry, which this one has no reference to.

For example, suppose `FieldLink1.Table` is "0001" and `FieldLink2.Table` is "0002", and the table is copied left to right. Today `FieldLink2` probably ends up with "0001" and no list hears of it, whichever row was used. With the new lines, a copy called on the row showing `FieldLink2` raises "Table". Called on the row showing `FieldLink1`, it raises nothing, and the caller passes `FieldLink2` to `RefreshFieldLink` on the collection that shows it.

`RefreshFieldLink` walks the entries, asks each one through `IsFieldLinkEquals`, and calls `ResetItem` for every match. That raises `ItemChanged` for the row without touching its data. I prefer this to giving entries references to each other, which would tie two collections together and have to be undone on disposal. The presenter that performs these copies will need to call it, and that is a follow-up outside this class.

`FieldLinkDifference` is a plain auto-property today, so handing a row a new difference is equally silent. Both `FieldTableDifference` and `IsPresenceDifference` are derived from it, and the grid code consults `IsPresenceDifference` while the presenter looks at `FieldTableDifference` for the "Entries" column. The setter will therefore announce all three names. It does so even when the same object is assigned again, since that object may have been recalculated in place. The assignment in the constructor is harmless, as nobody can have subscribed by then.

Callers see one difference: handlers of the list's `ListChanged` event begin to receive `ItemChanged` for edits and for new differences. Code that reacts to any list event by starting a comparison should be checked for loops. The texts handed out by the properties are not altered, so a report that reads `entry1.Usage` or `entry2.Description` gets the same strings. The snapshot does read the link's usage and length before each change, which the grid probably does already when it paints.

Tests should pin down a handful of things. An edit that alters the description raises `ItemChanged` for the right index with that property, and an edit to the same value raises none. A left-to-right copy notifies on the `FieldLink2` row and is silent on the `FieldLink1` row, with the mirror case for the other direction. A custom value changed in place is noticed, assigning a difference raises its three names, and `RefreshFieldLink` touches only the rows showing the given link. The bool from `ModifyFieldLink` should be checked too, with a handler attached that replaces the difference.

@@ -19,7 +19,7 @@
 
 namespace Almevan.Shared.HL7
 {
-    public class FieldComparisonEntry : BaseComparisonEntry
+    public class FieldComparisonEntry : BaseComparisonEntry, INotifyPropertyChanged
     {
         private FieldLink _fieldLink;
         /// <summary>
@@ -30,6 +30,25 @@
         /// Kept and returned as given, even when there is no field link.
         /// </summary>
         private string _entries;
+
+        private FieldLinkDifference _fieldLinkDifference;
+
+        private const string PROPERTY_NAME = "Name";
+        private const string PROPERTY_DATA_TYPE = "DataType";
+        private const string PROPERTY_TABLE = "Table";
+        private const string PROPERTY_DESCRIPTION = "Description";
+        private const string PROPERTY_MIN = "Min";
+        private const string PROPERTY_MAX = "Max";
+        private const string PROPERTY_CUSTOM_PROPERTY_VALUES = "CustomPropertyValues";
+        private const string PROPERTY_FIELD_LINK_DIFFERENCE = "FieldLinkDifference";
+        private const string PROPERTY_FIELD_TABLE_DIFFERENCE = "FieldTableDifference";
+        private const string PROPERTY_IS_PRESENCE_DIFFERENCE = "IsPresenceDifference";
+
+        /// <summary>
+        /// Raised once for each displayed value that an edit made through this entry has changed,
+        /// and when a difference is assigned. The BindingList passes it on to bound views.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public const string PROPERTY_USAGE = "Usage";
         public const string PROPERTY_LENGTH = "Length";        
@@ -46,7 +65,22 @@
         /// Null for a field with no counterpart; IsPresenceDifference, FieldTableDifference and the
         /// copy methods then report nothing or do nothing.
         /// </summary>
-        public FieldLinkDifference FieldLinkDifference { get; set; }
+        public FieldLinkDifference FieldLinkDifference
+        {
+            get
+            {
+                return _fieldLinkDifference;
+            }
+            set
+            {
+                _fieldLinkDifference = value;
+                // Announced even for the same object, which may have been recalculated in place.
+                RaisePropertyChanged(PROPERTY_FIELD_LINK_DIFFERENCE);
+                RaisePropertyChanged(PROPERTY_FIELD_TABLE_DIFFERENCE);
+                RaisePropertyChanged(PROPERTY_IS_PRESENCE_DIFFERENCE);
+            }
+        }
+
         public FieldTableDifference FieldTableDifference
         {
             get
@@ -242,10 +276,17 @@
         {
             if (_fieldLink != null)
             {
-                _fieldLink.Change(attribute, value);
-                // The counterpart is whichever side of the pair is not this entry's own link.
-                FieldLink otherFieldLink = FieldLinkDifference != null ? (FieldLinkDifference.FieldLink1 != _fieldLink ? FieldLinkDifference.FieldLink1 : FieldLinkDifference.FieldLink2) : null;
-                return !_fieldLink.Compare(otherFieldLink, new HashSet<DifferenceAttributeType>() { attribute }, ignoreCase, useFuzzyMatch).Any();
+                bool matchesCounterpart = false;
+                // The comparison is done before views are told, so that a handler cannot affect
+                // the result.
+                ChangeAndNotify(() =>
+                {
+                    _fieldLink.Change(attribute, value);
+                    // The counterpart is whichever side of the pair is not this entry's own link.
+                    FieldLink otherFieldLink = FieldLinkDifference != null ? (FieldLinkDifference.FieldLink1 != _fieldLink ? FieldLinkDifference.FieldLink1 : FieldLinkDifference.FieldLink2) : null;
+                    matchesCounterpart = !_fieldLink.Compare(otherFieldLink, new HashSet<DifferenceAttributeType>() { attribute }, ignoreCase, useFuzzyMatch).Any();
+                });
+                return matchesCounterpart;
             }
             return false;
         }
@@ -264,7 +305,12 @@
                 // value already exist in the receiving specification.
                 ImportMissingDataType(attribute, FieldLinkDifference.FieldLink1.DataType, specificationDefinition, otherSpecificationDefinition);
                 ImportMissingTable(attribute, FieldLinkDifference.FieldLink1.Table, specificationDefinition, otherSpecificationDefinition);
-                FieldLinkDifference.FieldLink2.Change(attribute, FieldLinkDifference.FieldLink1, compareFieldByPosition, isCustomTemplateCompared);
+                // Only an entry showing FieldLink2 announces the copy; an entry showing FieldLink1
+                // has not changed, and its counterpart is redrawn with RefreshFieldLink.
+                ChangeAndNotify(() =>
+                {
+                    FieldLinkDifference.FieldLink2.Change(attribute, FieldLinkDifference.FieldLink1, compareFieldByPosition, isCustomTemplateCompared);
+                });
             }
         }
 
@@ -279,7 +325,86 @@
             {
                 ImportMissingDataType(attribute, FieldLinkDifference.FieldLink2.DataType, specificationDefinition, otherSpecificationDefinition);
                 ImportMissingTable(attribute, FieldLinkDifference.FieldLink2.Table, specificationDefinition, otherSpecificationDefinition);
-                FieldLinkDifference.FieldLink1.Change(attribute, FieldLinkDifference.FieldLink2, compareFieldByPosition, isCustomTemplateCompared);
+                // Here only an entry showing FieldLink1 announces the copy.
+                ChangeAndNotify(() =>
+                {
+                    FieldLinkDifference.FieldLink1.Change(attribute, FieldLinkDifference.FieldLink2, compareFieldByPosition, isCustomTemplateCompared);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the change and then raises PropertyChanged for each displayed value that differs
+        /// from what it was before. Values are compared rather than derived from the attribute,
+        /// because one change may touch several of them.
+        /// </summary>
+        private void ChangeAndNotify(Action change)
+        {
+            Dictionary<string, string> textsBefore = GetLinkTexts();
+            // Copied, because the link may alter its own dictionary in place.
+            Dictionary<string, string> customValuesBefore = CustomPropertyValues != null ? new Dictionary<string, string>(CustomPropertyValues) : null;
+
+            change();
+
+            bool customValuesChanged = !HasSameValues(customValuesBefore, CustomPropertyValues);
+            foreach (KeyValuePair<string, string> text in GetLinkTexts())
+            {
+                if (text.Value != textsBefore[text.Key])
+                {
+                    RaisePropertyChanged(text.Key);
+                }
+            }
+            if (customValuesChanged)
+            {
+                RaisePropertyChanged(PROPERTY_CUSTOM_PROPERTY_VALUES);
+            }
+        }
+
+        /// <summary>
+        /// The displayed texts that come from the link, by property name. Position and Entries are
+        /// left out because they are fixed when the entry is created.
+        /// </summary>
+        private Dictionary<string, string> GetLinkTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            texts.Add(PROPERTY_NAME, Name);
+            texts.Add(PROPERTY_USAGE, Usage);
+            texts.Add(PROPERTY_DATA_TYPE, DataType);
+            texts.Add(PROPERTY_LENGTH, Length);
+            texts.Add(PROPERTY_TABLE, Table);
+            texts.Add(PROPERTY_DESCRIPTION, Description);
+            texts.Add(PROPERTY_MIN, Min);
+            texts.Add(PROPERTY_MAX, Max);
+            return texts;
+        }
+
+        private static bool HasSameValues(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            if (before == null || after == null)
+            {
+                return before == after;
+            }
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> pair in after)
+            {
+                string valueBefore;
+                if (!before.TryGetValue(pair.Key, out valueBefore) || valueBefore != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -350,10 +475,25 @@
         public FieldComparisonCollection(TableLibrary tableLibrary)
         {
             // A BindingList is used so that bound views see entries being added, removed or
-            // cleared.
+            // cleared, and also see the changes that an entry announces itself.
             FieldComparisonEntries = new BindingList<FieldComparisonEntry>();
             CustomColumns = new List<CustomColumn>();
             _tableLibrary = tableLibrary;
+        }
+
+        /// <summary>
+        /// Makes bound views redraw every row that shows the given link. Needed when the link was
+        /// changed through the entry on the other side of the pair, which cannot announce it here.
+        /// </summary>
+        public void RefreshFieldLink(FieldLink fieldLink)
+        {
+            for (int i = 0; i < FieldComparisonEntries.Count; i++)
+            {
+                if (FieldComparisonEntries[i].IsFieldLinkEquals(fieldLink))
+                {
+                    FieldComparisonEntries.ResetItem(i);
+                }
+            }
         }
 
         public BindingList<FieldComparisonEntry> FieldComparisonEntries { get; private set; }
